Seeding the close-loops settings from a mesh treats every boundary loop alike: each one is put down for a smoothed, hole-constrained patch. On an open part, the large opening that belongs to the shape is selected along with the small holes, and the user has to take it out by hand.

Please make it possible to seed the settings with only the loops up to a given number of edges. This should replace any earlier selection, so a different limit can be tried, and tell the caller which loops were left out. Seeding from all loops must keep working exactly as it does now.

InitialiseFromBoundaryLoops walks the loop list from 0 to loops.Count - 1 and adds every index to SelectedSmoothIndices and SelectedConstrainedToHoleIndices. Nothing in that loop looks at the loop itself; only its position counts. For a closed body with a few defects that is a good default. For a part that is open by design, the rim of the opening is just another boundary loop, so it gets selected for a smoothed patch like any pinhole.

The information needed to tell the two apart is already at hand. The method receives a g3 MeshBoundaryLoops, whose entries are edge loops that know their edge count. A defect typically has few edges and a deliberate opening many, so an upper limit on edges separates them in the common case. Length in model units would be less dependent on mesh density, but it means measuring geometry for each loop, whereas the edge count is there for the asking. The limit belongs to the caller, because a sensible value depends on the mesh, and I do not want to invent a default here.

I prefer a separate method, InitialiseFromSmallBoundaryLoops, to an extra parameter on the present one, because the two have to treat earlier selections differently. The comment on the present method says that it appends to the smoothed and constrained sets, and its loop does only that. A limit is something people try several times: if a first attempt at 200 is followed by one at 20, the indices from the first must not linger. So the new method starts with Clear, which empties all four sets. Changing the existing method to do the same would alter what its callers get, so I leave its behaviour alone and have its comment state the difference.

Take three loops with 8, 120 and 12 edges and an empty definition. Under the present code both sets end up as 0, 1, 2, including the 120-edge opening, and a second call makes them 0, 1, 2, 0, 1, 2. With a limit of 20 the new method puts 0 and 2 in both sets and returns a list holding 1. Calling it again with 10 leaves only 0 in both sets and returns 1 and 2. The existing method still gives 0, 1, 2 on an empty definition.

The indices must stay positions in the full list. The comment on the existing method describes them as running from 0 to loops.Count - 1, and whatever fills the loops probably looks them up by that position. Skipping a loop therefore must not renumber those after it: the 12-edge loop stays 2, not 1. That is why I test inside the indexed loop and do not build a filtered list first.

The edge cases follow from the single comparison. A loop is left out only when its edge count is greater than the limit, so one with exactly 20 edges is selected at a limit of 20. A limit of zero or below selects nothing and returns every index, which is a harmless reading of such a value, so I see no need for an exception. An empty loop list gives empty sets and an empty result. Returning the left-out indices lets a caller show which openings stay open without comparing the sets against the loop count.

Both methods add an index to the same pair of sets, so I move those two calls into a small private helper, AddSmoothedLoop. That keeps the two ways of seeding in agreement about what a selected loop means, and the order of the two additions stays the same. I add no new setting to the definition: the limit is used once and its outcome lives in the existing sets, so the saved form of a definition should need no change. MeshCloseLoopsCommand works with this definition and is probably where a limit would be offered to the user, but that is a separate step.

A test should pin down the 8, 120, 12 case with a limit of 20, checking both sets and the returned list, plus a loop exactly at the limit. It should also fill all four sets beforehand and confirm that nothing of the old content survives, then call twice with different limits. For the existing method, a test should confirm that all indices are still added and that a second call still appends.

@@ -3,8 +3,10 @@
  * parameters plus four integer sets of loop indices. The sets choose which loops are filled, which
  * get a smoothed patch, which have their edge smoothed first, and which smoothed patches are
  * constrained to the hole interior. Clear empties all four sets, and InitialiseFromBoundaryLoops
- * seeds them from a loop list found on a mesh.
+ * seeds them from a loop list found on a mesh. InitialiseFromSmallBoundaryLoops does so for the
+ * loops up to a given number of edges only, so that large openings can be left as they are.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using g3;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -46,9 +48,42 @@
         }
 
         /// <summary>
+        /// Selects only the small loops, so that large openings which belong to the part can stay
+        /// open. All four sets are emptied first. Each loop of at most maxEdgeCount edges then goes
+        /// into both the smoothed-fill set and the constrained-to-hole set, under its position in
+        /// the full list. For example, with loops of 8, 120 and 12 edges and a limit of 20, both
+        /// sets hold 0 and 2, and the returned list holds 1.
+        /// </summary>
+        /// <param name="loops">The boundary loops of the mesh that is to be closed.</param>
+        /// <param name="maxEdgeCount">The largest number of edges a selected loop may have.</param>
+        /// <returns>The indices of the loops that were left out, in ascending order.</returns>
+        public List<int> InitialiseFromSmallBoundaryLoops(MeshBoundaryLoops loops, int maxEdgeCount)
+        {
+            Clear();
+
+            List<int> leftOut = new List<int>();
+            for (int i = 0; i < loops.Count; ++i)
+            {
+                if (loops[i].EdgeCount > maxEdgeCount)
+                    leftOut.Add(i);
+                else
+                    AddSmoothedLoop(i);
+            }
+
+            return leftOut;
+        }
+
+        private void AddSmoothedLoop(int loopIndex)
+        {
+            SelectedSmoothIndices.Data.Add(loopIndex);
+            SelectedConstrainedToHoleIndices.Data.Add(loopIndex);
+        }
+
+        /// <summary>
         /// After this call no loop is selected for filling or for edge smoothing. Each index from 0
         /// to loops.Count - 1 is appended to both the smoothed-fill set and the constrained-to-hole
-        /// set; for example, three loops append 0, 1 and 2 to both.
+        /// set; for example, three loops append 0, 1 and 2 to both. What these two sets held before
+        /// is kept, unlike in InitialiseFromSmallBoundaryLoops, which replaces it.
         /// </summary>
         public void InitialiseFromBoundaryLoops(MeshBoundaryLoops loops)
         {
@@ -57,8 +92,7 @@
 
             for (int i = 0; i < loops.Count; ++i)
             {
-                SelectedSmoothIndices.Data.Add(i);
-                SelectedConstrainedToHoleIndices.Data.Add(i);
+                AddSmoothedLoop(i);
             }
         }
 
